A person can change their own community settings one at a time (online visibility, the notification kinds in their inbox, the UI language), but there is no way to put them all back to how they started. An empty save request changes nothing, and the starting values exist only as literals on the profile, so a client would have to copy them and risk drifting. Offer a reset that goes through the ordinary settings save, let a client tell whether there is anything to reset, and let it show an accepted save on the profile it already holds. Existing defaults and saves stay as they are.

The profile object carries five settings a person keeps about themselves: ShowWhenOnline, three Notify flags and Language. Each starts from a literal in its property initialiser, true for the four booleans and "en" for the language. The save request mirrors those five as nullable fields, and its documentation says that unset fields are left unchanged, so that one toggle is one field in one request. That is a good contract for a single switch on a settings page, but it has nothing to say about going back to the beginning.

The need follows from that contract. Someone who has switched off two notification kinds and changed the language can only undo it by remembering what each setting was. A client that wants to help cannot send an empty request, because a new SaveMySettingsRequest has five nulls, which by the documented rule means leave everything alone. It has to spell out all five values, and the only place those values stand today is the set of initialisers on CommunityMeDto. Copying them into a page works until one of the initialisers changes, and then a reset quietly returns people to the wrong state.

So the first thing I want is one home for the starting values. I put them in a small static class, MySettingsDefaults, and have the CommunityMeDto initialisers read from it. The values are the same as the literals: true, true, true, true and "en". A freshly constructed profile is therefore identical to today's. I use constants because these are plain compile-time values. The usual caveat is that a constant is baked into any assembly that refers to it, so client and server need to be built from the same source when a default changes. That is equally true of the request and profile shapes they share.

The reset itself is SaveMySettingsRequest.ToDefaults(), which returns an ordinary request with all five fields filled in. I prefer this to a new flag on the request, something like a boolean asking for a reset. A flag would be a new thing in the body that whatever handles the save has to learn, and until it did, the flag would be ignored and the reset would appear to succeed while doing nothing. It would also raise the question of what a request means when it carries both the flag and an explicit value. Five explicit values need no new rule at all.

I also considered having the reset send only the fields that differ from the defaults on the profile the client holds. That makes a smaller body, but it trusts a copy that may be old. Suppose the held profile says NotifyJoinAnswers is true while the same person turned it off a minute ago on another device. A difference-only reset would omit that field, and the setting would stay off after a reset that claimed to cover everything. Naming every field costs a few bytes and gives the same result whatever the client believed beforehand.

A page offering a reset also wants to know whether it is worth offering. HasDefaultSettings() on the profile compares the five settings with the defaults and nothing else, so rights, suspension and unread counts have no influence on it. I make it a method and not a get-only property on purpose: this object is probably serialised on its way to the client, and a property would add a field to the answer that nobody asked for. A method leaves the shape alone.

The last piece is what happens after the save is accepted. Client commands send a body and read back a CommunityResultDto, and the settings save probably answers the same way; a result like that says whether it was done, not what the settings now are. The page then either fetches the profile again or writes the changes onto its copy by hand, field by field, repeating the rule about nulls. ApplyTo(me) does it once: each field takes the request's value when there is one and keeps the profile's value otherwise.

Take a profile with NotifyFriendMessages false and Language "ceb", the rest untouched. Today the nearest thing to a reset is new SaveMySettingsRequest(), whose five fields are all null, so the person stays on "ceb" with friend messages off. With the new lines HasDefaultSettings() gives false for that profile, ToDefaults() gives true for the four booleans and "en" for Language, and after ApplyTo the profile holds those values and HasDefaultSettings() gives true.

The second case to look at is the single toggle, since it must not suffer. A request with only ShowWhenOnline set to false, applied to that same profile, turns ShowWhenOnline off and leaves NotifyFriendMessages false and Language "ceb". The null-coalescing operator is right here because it falls back only on null; an explicit false is a value and is written. Anything that treated false as absent would make it impossible to switch a setting off.

There are limits I accept. The language comparison is exact, so a profile carrying "EN" counts as changed; the documented codes are lowercase, and offering a harmless reset is better than guessing at equivalence. ApplyTo does not check whether Language is one of the known codes either. It is meant for a request that has already been accepted, and its comment says so, because calling it before the answer arrives would show the person something that was perhaps refused.

Beyond these types, one thing still has to be checked: the stored participant record probably has its own defaults for new people, and they should agree with these five values. If they differ, a reset would lead somewhere other than where a newcomer begins. I change nothing there, since the values here are the ones the profile already declares. The request's documentation does need a sentence, because it describes only the one-toggle use and would otherwise leave a reader wondering why a reset fills in everything.

Tests should pin down four things. A new CommunityMeDto reports default settings, and changing any one of the five makes it report otherwise. ToDefaults() leaves no field null, which protects against a sixth setting being added and forgotten. Applying it to a profile with all five changed brings every one back. And an empty request applied to a changed profile alters nothing, so that the meaning of null stays what the documentation promises.

@@ -37,6 +37,24 @@
 }
 
 /// <summary>
+/// What a person's own community settings are before they have touched any of
+/// them. <see cref="CommunityMeDto"/> starts from these and
+/// <see cref="SaveMySettingsRequest.ToDefaults"/> goes back to them, so a reset
+/// always lands where a new profile begins.
+/// </summary>
+public static class MySettingsDefaults
+{
+    /// <summary>Others can see when this person is online.</summary>
+    public const bool ShowWhenOnline = true;
+    /// <summary>Every kind of notification is shown until it is turned off.</summary>
+    public const bool NotifyFriendRequests = true;
+    public const bool NotifyJoinAnswers = true;
+    public const bool NotifyFriendMessages = true;
+    /// <summary>The UI language nobody has chosen yet.</summary>
+    public const string Language = "en";
+}
+
+/// <summary>
 /// Who the signed-in person is in the hub: their identity, their kind of person,
 /// their eligibility and the rights of their role - answered by the server, because
 /// every one of them is a reason to refuse and a client cannot be trusted to say
@@ -69,15 +87,15 @@
     /// <summary>The community settings this person keeps about themselves
     /// (<c>CommunityParticipant</c>): online visibility, which kinds of
     /// notification the inbox shows them, and the UI language.</summary>
-    public bool ShowWhenOnline { get; set; } = true;
+    public bool ShowWhenOnline { get; set; } = MySettingsDefaults.ShowWhenOnline;
     /// <summary>
     /// Defaults are true, so a profile with nothing saved shows every kind of notification.
     /// </summary>
-    public bool NotifyFriendRequests { get; set; } = true;
-    public bool NotifyJoinAnswers { get; set; } = true;
-    public bool NotifyFriendMessages { get; set; } = true;
+    public bool NotifyFriendRequests { get; set; } = MySettingsDefaults.NotifyFriendRequests;
+    public bool NotifyJoinAnswers { get; set; } = MySettingsDefaults.NotifyJoinAnswers;
+    public bool NotifyFriendMessages { get; set; } = MySettingsDefaults.NotifyFriendMessages;
     /// <summary>The UI language: <c>en</c>, <c>fil</c>, <c>ceb</c>.</summary>
-    public string Language { get; set; } = "en";
+    public string Language { get; set; } = MySettingsDefaults.Language;
     /// <summary>The eligibility that decides what they may do: Client hosts free, Family and
     /// Advocate need the permission below, Staff may not.</summary>
     public bool CanCreateRooms { get; set; } = true;
@@ -104,13 +122,25 @@
     public bool CanViewAuditLog { get; set; }
     /// <summary>Opening the settings page at all.</summary>
     public bool CanViewSettings { get; set; }
+
+    /// <summary>
+    /// True while the person's own settings all stand at their defaults, so a page can tell
+    /// whether a reset would do anything. A method, so it adds no field to the answer.
+    /// </summary>
+    public bool HasDefaultSettings() =>
+        ShowWhenOnline == MySettingsDefaults.ShowWhenOnline
+        && NotifyFriendRequests == MySettingsDefaults.NotifyFriendRequests
+        && NotifyJoinAnswers == MySettingsDefaults.NotifyJoinAnswers
+        && NotifyFriendMessages == MySettingsDefaults.NotifyFriendMessages
+        && Language == MySettingsDefaults.Language;
 }
 
 /// <summary>
 /// The signed-in person's own community settings (<c>CommunityParticipant</c>):
 /// visibility online, which notification kinds their inbox shows them, and the UI
 /// language. Unset fields are left unchanged, so one toggle is one field in one
-/// request.
+/// request. A reset is the one request that names every field
+/// (<see cref="ToDefaults"/>), because an empty one changes nothing.
 /// </summary>
 public sealed class SaveMySettingsRequest
 {
@@ -124,4 +154,31 @@
     public bool? NotifyFriendMessages { get; set; }
     /// <summary>en · fil · ceb.</summary>
     public string? Language { get; set; }
+
+    /// <summary>
+    /// The request that puts every setting back to its default. All fields are filled in, also
+    /// those the client believes are unchanged, because its copy of the profile may be old.
+    /// </summary>
+    public static SaveMySettingsRequest ToDefaults() =>
+        new()
+        {
+            ShowWhenOnline = MySettingsDefaults.ShowWhenOnline,
+            NotifyFriendRequests = MySettingsDefaults.NotifyFriendRequests,
+            NotifyJoinAnswers = MySettingsDefaults.NotifyJoinAnswers,
+            NotifyFriendMessages = MySettingsDefaults.NotifyFriendMessages,
+            Language = MySettingsDefaults.Language,
+        };
+
+    /// <summary>
+    /// Writes the fields that are set onto a profile already held and leaves the others as they
+    /// are. Meant for after the save was accepted, so the page shows what was really kept.
+    /// </summary>
+    public void ApplyTo(CommunityMeDto me)
+    {
+        me.ShowWhenOnline = ShowWhenOnline ?? me.ShowWhenOnline;
+        me.NotifyFriendRequests = NotifyFriendRequests ?? me.NotifyFriendRequests;
+        me.NotifyJoinAnswers = NotifyJoinAnswers ?? me.NotifyJoinAnswers;
+        me.NotifyFriendMessages = NotifyFriendMessages ?? me.NotifyFriendMessages;
+        me.Language = Language ?? me.Language;
+    }
 }
